The label lookup for player parameter views depends on two lists staying in step by position. The View enum and the label table are matched only by index, so inserting a view anywhere but the end, or reordering either list, silently gives every later view the wrong label. A missing entry, or a call with View.ALL, fails with a bare index error that does not say which view was at fault. Pair each view with its label by name, so declaration order no longer matters. Asking for a view that has no label should give an error naming that view.

Today GetLabelType does nothing more than cast the view to int and read list at that index. The list is a flat array of 25 StatusLabel values, and the enum comment tells whoever edits it that "each value's int is its index into the list table below". The only thing tying a View to its label is that they occupy the same position in two separate declarations about a hundred lines apart.

That holds for now, and I checked it entry by entry. FP_KICK is 0 and list[0] is FP_KICK_POWER. FP_SHOOT is 6 and list[6] is FP_AGILTY. GK_DEFENSE is 12 and list[12] is DEFENSE. SETPLAY_SKILL sits at 24 for SKILL_SETPLAY. The arrangement is still fragile. If someone inserts a new field stat after FP_TACKLE, every goalkeeper, mental, captaincy and skill view moves up by one. Each then shows its neighbour's label, and nothing fails. The screens that build parameter rows from the view settings and the compare settings would quietly print wrong captions. Because the table maps FP_SHOOT to FP_AGILTY and maps two views to DEFENSE, a shifted entry could look plausible at a glance.

The failure that does happen is unhelpful. View.ALL is 25 and the list has 25 entries, so GetLabelType(View.ALL) reads past the end and throws IndexOutOfRangeException. The code even carries a comment admitting this. That exception names neither the view nor the class, and the same thing happens to any view added before ALL without a matching list entry.

I want the pairing written as pairs. Each row of the table states its View and its StatusLabel together, for example FP_SHOOT with FP_AGILTY, so reordering the enum or the table cannot change what any view means. I keep the mapping decisions the current table encodes: FP_SHOOT to FP_AGILTY, FP_DEFENSE and GK_DEFENSE both to DEFENSE, and GK_TOUGHNESS and FP_TOUGH both to TOUGHNESS. The task is about how the mapping is expressed, not what it says.

For the shape of a pair I use a small private nested struct with a view and a label, both readonly and set through a constructor. A Dictionary keyed by the enum would also read the table by name. I would still rather keep the lookup a plain array indexed by the view's int, as it is now. It costs nothing per call, it avoids any question of enum-keyed dictionaries on restricted runtimes, and it keeps GetLabelType as cheap as it is today. So LABEL_TABLE becomes the source that people edit, and list stays the runtime lookup, filled from the pairs once when the class initialises.

That filling happens in a static constructor. It sizes list and a companion bool array, mapped, to (int)View.ALL. This relies on ALL staying the last value and counting the real views, so I document that on the ALL member itself. Another comment replaces the enum note that sent readers to match positions. For each pair the constructor checks two things. The view must be a real one: a pair for ALL, or for anything placed after it, is rejected with a message saying that view cannot have a label. The view must also not already be filled, so a second pair for the same view is rejected as paired twice. Both throw InvalidOperationException from the static constructor. In practice that surfaces as a TypeInitializationException the first time anything on the class is touched, including FIELD_PLAYER_VIEW_SETTING. That is loud, and I think rightly so: a duplicate or misplaced pair is a mistake in this table, and it shows up on the first run after the mistake instead of as a wrong caption somewhere in the UI.

I deliberately do not make a view with no pair fatal at load time. If I did, the whole class would stop loading whenever someone adds an enum value before adding its label, and even the view-setting arrays would become unreachable. That seems too harsh for a half-finished addition that no screen uses yet. Instead the mapped flags record which views were filled. GetLabelType checks that the index is inside the array and that the slot is mapped, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name "_view", the view value itself, and a message saying no label is paired with that view. So a missing pair fails exactly where it is used, and it names the view.

This changes behaviour for callers in one place only. GetLabelType(View.ALL) used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException with a readable message. From what I know of the program, the callers only pass views taken from the field and keeper view settings or their compare versions. None of those arrays contain ALL or the skill views, so none of them reach the throwing path, and each gets the same label it gets today. The old inline comment about ALL throwing IndexOutOfRangeException becomes false, so I replace it.

Here are two concrete inputs. GetLabelType(View.FP_SHOOT) today reads list[6] and returns FP_AGILTY. Afterwards the static constructor has written FP_AGILTY into slot 6 from the FP_SHOOT pair, and the call returns FP_AGILTY again. GetLabelType(View.ALL) today indexes 25 into a 25-entry array and throws IndexOutOfRangeException. Afterwards 25 is not below list.Length, which is 25, so the guard throws ArgumentOutOfRangeException saying no label is paired with ALL.

Now take the case that motivates the change. Suppose a new value is inserted after FP_TACKLE and given its own pair. GK_DEFENSE moves to 13, but its pair still names GK_DEFENSE, so slot 13 gets DEFENSE and every later view keeps its proper label. If the new value has no pair yet, its slot stays unmapped. The constructor succeeds, and only a GetLabelType call for that one view fails, with its name in the message.

A few edge cases matter. A negative int cast to View is caught by the lower bound in both the constructor and GetLabelType. The default value of an unmapped slot in list is never returned, because the mapped check runs first. That matters here, since the enum's zero label might otherwise pass for a real answer. Two views sharing a label is legal, because duplicates are checked on the view, not on the label. The compare properties, their allocation on each read, and the view-setting arrays all stay as they are, because none of them touch the label table.

Adding a static constructor drops beforefieldinit for the class. The static readonly arrays are now initialised at first access rather than at some earlier point the runtime chooses. Field initialisers still run in textual order before the constructor body, so LABEL_TABLE exists by the time the constructor walks it. Nothing here depends on earlier initialisation.

A test should first pin the full mapping by comparing GetLabelType for each of the 25 real views against the labels they return today. That ensures the move from positions to pairs changed no answer, especially FP_SHOOT, FP_DEFENSE, GK_DEFENSE, FP_TOUGH and GK_TOUGHNESS. It should then assert that View.ALL, and an out-of-range cast such as (View)(-1), throw ArgumentOutOfRangeException whose ActualValue is the view passed in. Finally it should assert that every member of the view settings and compare settings has a label, so an unpaired view that sneaks into a settings array is caught before any screen renders it.

@@ -3,6 +3,21 @@
 /// </summary>
 public class PlayerParameterDefine
 {
+	/// <summary>
+	/// One row of the label table: a view and the label shown for it.
+	/// </summary>
+	private struct LabelPair
+	{
+		public readonly View view;
+		public readonly PlayerInformationText.StatusLabel label;
+
+		public LabelPair(View _view, PlayerInformationText.StatusLabel _label)
+		{
+			view = _view;
+			label = _label;
+		}
+	}
+
 	/// <summary>
 	/// FieldPlayerView
 	/// 及びUI配置関数
@@ -10,8 +25,8 @@
 	public enum View
 	{
 		/// <summary>
-		/// Each value's int is its index into the list table below, so a value added here needs a
-		/// matching entry at the same position there.
+		/// Each value is paired with its label by name in LABEL_TABLE below, so the order here is
+		/// free. A value added here needs its own pair there, or GetLabelType throws for it.
 		/// </summary>
 		FP_KICK				,
 		FP_KICK_ACCURACY	,
@@ -38,6 +53,9 @@
 		SKILL_2				,
 		SKILL_3				,
 		SKILL_SETPLAY		,
+		/// <summary>
+		/// Count of the views above, not a parameter. It must stay last and has no label.
+		/// </summary>
 		ALL					,
 	}
 
@@ -99,42 +117,75 @@
 	}
 
 	/// <summary>
-	/// Indexed by View, with 25 entries covering View 0 to 24. FP_SHOOT maps to FP_AGILTY, both
-	/// FP_DEFENSE and GK_DEFENSE map to DEFENSE, and GK_TOUGHNESS maps to TOUGHNESS.
+	/// Pairs each View with its label; the order of the rows does not matter. FP_SHOOT maps to
+	/// FP_AGILTY, both FP_DEFENSE and GK_DEFENSE map to DEFENSE, and both FP_TOUGH and
+	/// GK_TOUGHNESS map to TOUGHNESS.
 	/// </summary>
-	static PlayerInformationText.StatusLabel[] list =
+	static readonly LabelPair[] LABEL_TABLE =
 	{
-		PlayerInformationText.StatusLabel.FP_KICK_POWER,
-		PlayerInformationText.StatusLabel.FP_KICK_ACCURACY,
-		PlayerInformationText.StatusLabel.FP_HEADER,
-		PlayerInformationText.StatusLabel.FP_SPEED,
-		PlayerInformationText.StatusLabel.TOUGHNESS,
-		PlayerInformationText.StatusLabel.STAMINA,
-		PlayerInformationText.StatusLabel.FP_AGILTY,
-		PlayerInformationText.StatusLabel.FP_ASSIST,
-		PlayerInformationText.StatusLabel.FP_CONTROL,
-		PlayerInformationText.StatusLabel.DEFENSE,
-		PlayerInformationText.StatusLabel.FP_VISION,
-		PlayerInformationText.StatusLabel.FP_TACKLE,
-		PlayerInformationText.StatusLabel.DEFENSE,
-		PlayerInformationText.StatusLabel.GK_JUMP,
-		PlayerInformationText.StatusLabel.GK_SAVING,
-		PlayerInformationText.StatusLabel.TOUGHNESS,
-		PlayerInformationText.StatusLabel.GK_POSITIONING,
-		PlayerInformationText.StatusLabel.GK_REACTION,
-		PlayerInformationText.StatusLabel.GK_COARCHING,
-		PlayerInformationText.StatusLabel.MENTAL,
-		PlayerInformationText.StatusLabel.CAPTAINCY,
-		PlayerInformationText.StatusLabel.SKILL1,
-		PlayerInformationText.StatusLabel.SKILL2,
-		PlayerInformationText.StatusLabel.SKILL3,
-		PlayerInformationText.StatusLabel.SETPLAY_SKILL,
+		new LabelPair(View.FP_KICK,			PlayerInformationText.StatusLabel.FP_KICK_POWER),
+		new LabelPair(View.FP_KICK_ACCURACY,	PlayerInformationText.StatusLabel.FP_KICK_ACCURACY),
+		new LabelPair(View.FP_HEAD,			PlayerInformationText.StatusLabel.FP_HEADER),
+		new LabelPair(View.FP_SPEED,			PlayerInformationText.StatusLabel.FP_SPEED),
+		new LabelPair(View.FP_TOUGH,			PlayerInformationText.StatusLabel.TOUGHNESS),
+		new LabelPair(View.FP_STAMINA,		PlayerInformationText.StatusLabel.STAMINA),
+		new LabelPair(View.FP_SHOOT,			PlayerInformationText.StatusLabel.FP_AGILTY),
+		new LabelPair(View.FP_ASSIST,		PlayerInformationText.StatusLabel.FP_ASSIST),
+		new LabelPair(View.FP_CONTROL,		PlayerInformationText.StatusLabel.FP_CONTROL),
+		new LabelPair(View.FP_DEFENSE,		PlayerInformationText.StatusLabel.DEFENSE),
+		new LabelPair(View.FP_VISION,		PlayerInformationText.StatusLabel.FP_VISION),
+		new LabelPair(View.FP_TACKLE,		PlayerInformationText.StatusLabel.FP_TACKLE),
+		new LabelPair(View.GK_DEFENSE,		PlayerInformationText.StatusLabel.DEFENSE),
+		new LabelPair(View.GK_JUMP,			PlayerInformationText.StatusLabel.GK_JUMP),
+		new LabelPair(View.GK_SAVING,		PlayerInformationText.StatusLabel.GK_SAVING),
+		new LabelPair(View.GK_TOUGHNESS,		PlayerInformationText.StatusLabel.TOUGHNESS),
+		new LabelPair(View.GK_POSITIONING,	PlayerInformationText.StatusLabel.GK_POSITIONING),
+		new LabelPair(View.GK_REACTION,		PlayerInformationText.StatusLabel.GK_REACTION),
+		new LabelPair(View.GK_COARCHING,		PlayerInformationText.StatusLabel.GK_COARCHING),
+		new LabelPair(View.MENTAL,			PlayerInformationText.StatusLabel.MENTAL),
+		new LabelPair(View.CAPTAINCY,		PlayerInformationText.StatusLabel.CAPTAINCY),
+		new LabelPair(View.SKILL_1,			PlayerInformationText.StatusLabel.SKILL1),
+		new LabelPair(View.SKILL_2,			PlayerInformationText.StatusLabel.SKILL2),
+		new LabelPair(View.SKILL_3,			PlayerInformationText.StatusLabel.SKILL3),
+		new LabelPair(View.SKILL_SETPLAY,	PlayerInformationText.StatusLabel.SETPLAY_SKILL),
 	};
+
+	/// <summary>
+	/// Indexed by (int)View and filled from LABEL_TABLE; mapped marks which slots were filled.
+	/// </summary>
+	static PlayerInformationText.StatusLabel[] list;
+	static bool[] mapped;
+
+	static PlayerParameterDefine()
+	{
+		int count = (int)View.ALL;
+		list = new PlayerInformationText.StatusLabel[count];
+		mapped = new bool[count];
+		foreach (LabelPair pair in LABEL_TABLE)
+		{
+			int index = (int)pair.view;
+			if (index < 0 || index >= count)
+			{
+				throw new System.InvalidOperationException("PlayerParameterDefine: " + pair.view + " cannot have a label");
+			}
+			if (mapped[index])
+			{
+				throw new System.InvalidOperationException("PlayerParameterDefine: " + pair.view + " is paired twice");
+			}
+			list[index] = pair.label;
+			mapped[index] = true;
+		}
+	}
 	
 	public static PlayerInformationText.StatusLabel GetLabelType(View _view)
 	{
-		// View.ALL (25) lies past the end of the list, so passing it throws
-		// IndexOutOfRangeException.
-		return list[(int)_view];
+		// View.ALL, and any view without a pair in LABEL_TABLE, has no label and throws
+		// ArgumentOutOfRangeException naming the view.
+		int index = (int)_view;
+		if (index < 0 || index >= list.Length || !mapped[index])
+		{
+			throw new System.ArgumentOutOfRangeException("_view", _view, "PlayerParameterDefine: no label is paired with " + _view);
+		}
+		return list[index];
 	}
 }
